Creating a Word or Excel document from a template records and names the file wrongly. Picking a template such as "Offer.dotx" saves the new document with the template's own extension, so the user ends up with "Report.dotx" instead of a normal document. The extension recorded in the document link also keeps a leading dot, while documents created without a template record it without one. On top of that, the template browser lists only document files, so real Word or Excel templates cannot be picked there at all. Documents created from templates should get the matching document extension, recorded in the same form as every other document, and the browser should offer template files too.

In both the Word and the Excel branch of the OK handler, a chosen template replaces the computed extension with Path.GetExtension of the template path. That value keeps its leading dot, and it is the template's extension, not a document's. With template "Offer.dotx" and a computed fileName ending in "Report.docx", Path.ChangeExtension turns the target into "Report.dotx", docnameext becomes "Report.dotx", and ".dotx" goes to MSOffice.AddDocumentLink as the extension. The branch without a template passes the bare extension, for example "docx". So the same kind of document is stored with two different extension forms depending only on whether a template was used, and a template-based document is saved and linked as a template file.

The browser makes this harder to notice than it should be. The filter is built as "(*." + DocType + "*)|*." + DocType + "*", which for Word gives "*.doc*" and for Excel "*.xls*". Template files (.dot, .dotx, .dotm, .xlt, .xltx, .xltm) never show up, so the only way to use a real template is to type its path into the box. A field labelled for templates that cannot list templates, and that produces a template-named file when one is typed in, is the actual weakness here.

I want one small private static helper that takes the template path and the extension already computed, and returns the extension the new document should carry, always without the dot. It strips the dot from Path.GetExtension, maps the six Word and Excel template extensions to their document counterparts (dot to doc, dotx to docx, dotm to docm, xlt to xls, xltx to xlsx, xltm to xlsm), compares case-insensitively but otherwise returns the trimmed extension as it was typed, and falls back to the computed extension when the template path has no extension at all. Without that fallback, Path.ChangeExtension would get an empty string and leave a bare trailing dot on the file name.

Both branches then call the helper instead of Path.GetExtension. Path.ChangeExtension accepts an extension without a dot and adds one itself, so fileName and docnameext still come out as "Report.docx" and the like. The comments above both template blocks describe the old dot-carrying behaviour and the "Report.dotx" outcome, so they have to be rewritten to the new result.

I considered simply trimming the dot inline in both branches. That fixes the recorded form but still saves "Report.dotx" from a .dotx template, and it duplicates the logic in two places; the helper keeps the mapping in one spot. I also thought about ignoring the template's extension entirely and always using the computed one, but a user who picks a .docm template presumably wants a macro-enabled document, and a plain .doc template chosen next to a docx default should keep producing a .doc as it does today, so the mapping preserves what the template implies.

For the browser, the pattern for DocType "doc" gains ";*.dot*" and the one for "xls" gains ";*.xlt*", so Word shows "(*.doc*;*.dot*)|*.doc*;*.dot*". PowerPoint and Outlook keep their single pattern, since neither of their branches derives a file name from the template. The description still comes from Path.GetFileNameWithoutExtension, which is untouched, so "Offer.dotx" still fills in "Offer".

Examples: template "C:\T\Offer.dotx" with computed "Report.docx" currently produces "Report.dotx" and records ".dotx"; with the change it produces "Report.docx" and records "docx". Template "Budget.XLTM" in the Excel branch currently gives ".XLTM"; afterwards it gives "xlsm". Template "Letter.doc" currently records ".doc" and afterwards "doc", with the file named "Report.doc" either way. A template path with no extension now keeps the computed one instead of producing a dangling dot.

A test should pin the helper's mapping for each of the six template extensions, its pass-through of ordinary extensions without the dot and in their original case, and its fallback for an extension-less path. It should also check the filter strings for "doc", "xls" and "ppt". Whether MSOffice.GetSaveFilename made docnameext unique for the original extension still has to be checked, but that concern exists today and is not worsened, since the common .docx-from-.dotx case now lands on the very extension that was computed.

@@ -133,15 +133,57 @@
         }
 
         /// <summary>
-        /// With DocType "doc" the filter is "(*.doc*)|*.doc*", so both .doc and .docx files are
-        /// listed. The description is filled from the chosen file only if it is still empty; for
-        /// example "Offer.docx" gives "Offer".
+        /// Returns the extension, without a leading dot, that a document created from the given
+        /// template should carry. Template extensions map to their document counterparts, for
+        /// example "Offer.dotx" gives "docx" and "Budget.xltm" gives "xlsm"; any other extension
+        /// is returned as it stands, minus the dot. A template path without an extension gives
+        /// the fallback.
+        /// </summary>
+        private static string GetDocumentExtension(string templateFile, string fallback)
+        {
+            string ext = Path.GetExtension(templateFile).TrimStart(new char[] { '.' });
+            if (ext == "")
+            {
+                return fallback;
+            }
+            switch (ext.ToLowerInvariant())
+            {
+                case "dot":
+                    return "doc";
+                case "dotx":
+                    return "docx";
+                case "dotm":
+                    return "docm";
+                case "xlt":
+                    return "xls";
+                case "xltx":
+                    return "xlsx";
+                case "xltm":
+                    return "xlsm";
+            }
+            return ext;
+        }
+
+        /// <summary>
+        /// With DocType "doc" the filter is "(*.doc*;*.dot*)|*.doc*;*.dot*", so .doc and .docx
+        /// files as well as Word templates are listed; "xls" likewise adds "*.xlt*". The
+        /// description is filled from the chosen file only if it is still empty; for example
+        /// "Offer.docx" gives "Offer".
         /// </summary>
         private void buttonEditTemplate_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             this.openFileDialog1.FileName = "";
             this.openFileDialog1.InitialDirectory = Defaults.TemplateFolder;
-            this.openFileDialog1.Filter = "(*." + this.DocType + "*)|*." + this.DocType + "*";
+            string pattern = "*." + this.DocType + "*";
+            if (this.DocType == "doc")
+            {
+                pattern = pattern + ";*.dot*";
+            }
+            else if (this.DocType == "xls")
+            {
+                pattern = pattern + ";*.xlt*";
+            }
+            this.openFileDialog1.Filter = "(" + pattern + ")|" + pattern;
             if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 this.buttonEditTemplate.Text = this.openFileDialog1.FileName;
@@ -472,13 +514,13 @@
                 // discarded. The form still closes with OK.
                 try
                 {
-                    // Path.GetExtension keeps the leading dot. With template "Offer.dotx" and
-                    // fileName "...\Report.docx", the file becomes "...\Report.dotx" and ".dotx"
-                    // is passed as the extension. The no-template branch passes "docx" without a
-                    // dot.
+                    // The template decides the extension, mapped from a template type to its
+                    // document type and without a leading dot, as in the no-template branch.
+                    // With template "Offer.dotx" and fileName "...\Report.docx", the file stays
+                    // "...\Report.docx" and "docx" is passed as the extension.
                     if (this.buttonEditTemplate.Text != "")
                     {
-                        extension = Path.GetExtension(this.buttonEditTemplate.Text);
+                        extension = GetDocumentExtension(this.buttonEditTemplate.Text, extension);
                         fileName = Path.ChangeExtension(fileName, extension);
                         docnameext = Path.ChangeExtension(docnameext, extension);
                         MSOffice.WordDocCreate(this.buttonEditTemplate.Text, fileName);
@@ -525,11 +567,12 @@
                 }
                 try
                 {
-                    // As in the Word branch, a template's extension, including its dot, replaces
-                    // the computed one in both fileName and docnameext.
+                    // As in the Word branch, the template's extension, mapped to a document type
+                    // and without its dot, replaces the computed one in both fileName and
+                    // docnameext; "Budget.xltx" gives "xlsx".
                     if (this.buttonEditTemplate.Text != "")
                     {
-                        extension = Path.GetExtension(this.buttonEditTemplate.Text);
+                        extension = GetDocumentExtension(this.buttonEditTemplate.Text, extension);
                         fileName = Path.ChangeExtension(fileName, extension);
                         docnameext = Path.ChangeExtension(docnameext, extension);
                         MSOffice.ExcelDocCreate(this.buttonEditTemplate.Text, fileName);
